The magic trail looks different depending on frame rate. Any movement, however small, lays at least one particle per call, so slow movement or a fast machine packs them far tighter than five per unit, and longer moves leave uneven gaps where segments join. Everything laid in one call also starts at the same energy, so fast strokes fade in blocks. Particles laid before the first update can vanish at once.

We want even spacing along a continuous stroke however it is split into calls, a smooth fade along it, and a fresh start when the pen jumps.

AddParticle treats each segment as if nothing came before it. It multiplies the distance by five, then loops while i is below that number, starting at pos and working back. Because i starts at zero, any distance above zero gives at least one particle, and a fractional count is in effect rounded up. Nothing remembers how far the last particle of the previous call was from the joint, so the spacing is right only inside a single segment.

Two inputs show it. With a move of 0.05 the count is 0.25 and one particle lands at pos, so a pen creeping along at that pace gets twenty particles per unit instead of five. With a move of 0.5 the count is 2.5 and three particles land at 0, 0.2 and 0.4 behind pos. The one at 0.4 is only 0.1 from lastPos, where the previous call has already put a particle if the pen was moving. The gaps therefore run 0.2, 0.2, 0.1 and repeat.

The fix has to live across calls. I keep the distance still to go before the next particle is due, plus the point where the last segment ended. Each call walks forward from lastPos, places a particle every 0.2, and stores the overshoot. For a fresh stroke of 0.5 the particles land at 0, 0.2 and 0.4 from lastPos and 0.1 is carried, so the next segment places its first one 0.1 in, exactly 0.2 from the previous. For moves of 0.05, the first call places one at lastPos and carries 0.15, and the next two calls place nothing.

Simply rounding the count down would be smaller, but it would leave slow strokes with no trail at all, since 0.25 would always become zero. Asking callers to wait until the pen has moved far enough would push the spacing rule out into InkFollowPen and InkTrail, which both just pass a current and a previous position. Keeping the remainder here leaves the signature of AddParticle and both of those calls as they are.

A remainder only makes sense if the strokes join up. When lastPos is not where the previous segment ended, I reset the remainder to zero so the new stroke gets a particle at its start. The inequality on Vector3 is approximate, which suits positions that have been copied around. It also means that if two strokes ever alternate on one component, each call starts afresh and still lays something, much as now. A call with no distance returns early: it lays nothing today either, and the new loop would otherwise place a particle at a due distance of zero and divide by zero.

The second half is the fade. Every particle gets 0.4 energy regardless of where it lies, although the pen passed the far end of the segment almost a frame earlier. Since Update resizes and fades by energy, a long segment swells and dims as one piece. I want each particle to start with the energy it would have if it had been laid when the pen passed. For a 0.5 segment on a 0.05 second frame, the particles at 0, 0.2 and 0.4 start at 0.35, 0.37 and 0.39, and the next segment carries on from there.

That needs the length of a frame in real time, because the drain uses real time and keeps going when timeScale is zero. Update can record it just before it moves lastTime on. If a caller runs before this component in the frame, the figure is from the previous frame, which is close enough for a fade. After a long hitch it would not be, and could start particles at or below the 0.1 cutoff, so I cap it at 0.1 seconds; no particle then starts below 0.3.

Recording elapsed time exposes another gap: lastTime is zero until the first Update finishes, so that Update counts the whole time since startup as elapsed. Particles already queued then fall below the 0.1 cutoff if more than 0.3 seconds have passed. Setting lastTime in Start cures that and keeps the first recorded frame sensible.

Two visible effects are worth accepting knowingly: slow strokes become sparser than they are now, and the newest particle may trail the pen by up to 0.2 instead of sitting on it. A test should lay a straight path once as one call and again as many small ones and compare positions within a tolerance, since rounding can push a particle due exactly at a joint into the next call. It should also cover a jump, a zero-length call, and starting energies rising towards pos.

@@ -1,6 +1,6 @@
 /*
- * Trail effect on a legacy ParticleEmitter. AddParticle spaces yellow particles along the segment
- * just moved. Each frame, Update clears the emitter, drains each particle's energy by real time
+ * Trail effect on a legacy ParticleEmitter. AddParticle spaces yellow particles evenly along the
+ * path, across calls. Each frame, Update clears the emitter, drains each particle's energy by real time
  * elapsed, resizes and fades it, re-emits survivors and drops those at 0.1 energy or less.
  * particles and particlesEnergy are parallel lists that must stay index-aligned.
  */
@@ -16,11 +16,26 @@
     /// Real time of the previous Update, so the fade goes on even when timeScale is zero.
     /// </summary>
     private float lastTime;
+    /// <summary>
+    /// Distance between neighbouring particles, which gives five per unit.
+    /// </summary>
+    private const float spacing = 0.2f;
+    /// <summary>
+    /// Real length of the last frame, capped so that a hitch can't use up a new particle's energy.
+    /// </summary>
+    private float frameTime;
+    /// <summary>
+    /// Where the last segment ended, and how far beyond it the next particle is due.
+    /// </summary>
+    private Vector3 trailEnd;
+    private float untilNext;
 
     public void Start()
     {
         particles = new List<Particle>();
         particlesEnergy = new List<float>();
+        // Otherwise the first Update would drain all the time since startup.
+        lastTime = Time.realtimeSinceStartup;
     }
     public void Update()
     {
@@ -54,34 +69,39 @@
                 
             }
         }
+        frameTime = Mathf.Min(Time.realtimeSinceStartup - lastTime, 0.1f);
         lastTime = Time.realtimeSinceStartup;
     }
 
     public void AddParticle(Vector3 pos, Vector3 lastPos)
     {
-        // Five particles per unit of distance; the loop runs for each whole i below the count. For
-        // example, a distance of 0.5 gives 2.5, so three particles at pos, pos - 0.4·dir and pos -
-        // 0.8·dir.
-        float particleCount = (Vector3.Distance(pos, lastPos) * 5);
+        float distance = Vector3.Distance(pos, lastPos);
+        if (distance <= 0f)
+        {
+            return;
+        }
+        // A segment that doesn't join the previous one starts a new trail, with a particle at once.
+        if (lastPos != trailEnd)
+        {
+            untilNext = 0f;
+        }
 
-        Vector3 dir = pos - lastPos;
-            for (int i = 0; i < particleCount; i++)
-            {
-                Particle newParticle = new Particle();
+        Vector3 dir = (pos - lastPos) / distance;
+        float travelled = untilNext;
+        while (travelled <= distance)
+        {
+            Particle newParticle = new Particle();
+            newParticle.position = lastPos + dir * travelled;
+            newParticle.color = Color.yellow;
+            newParticle.size = 3;
+            particles.Add(newParticle);
 
-
-                newParticle.position = (pos - dir * (i / particleCount));
-
-
-                newParticle.color = Color.yellow;
-
-                
-                newParticle.size = 3;
-                particles.Add(newParticle);
-
-                // Every particle starts at energy 0.4, which Update drains down to the 0.1 cutoff.
-                particlesEnergy.Add(0.4f);
-
-            }
+            // Energy is 0.4 at pos and lower towards lastPos, which was passed a frame earlier.
+            // Update drains it down to the 0.1 cutoff.
+            particlesEnergy.Add(0.4f - frameTime * (1f - travelled / distance));
+            travelled += spacing;
+        }
+        untilNext = travelled - distance;
+        trailEnd = pos;
     }
 }
